The Colonias record page gives no sign of what it is doing. Its title is the same whether a record is being displayed, changed, deleted or inserted, the page itself names neither the mode nor the key, and moving from viewing a record to changing or deleting it means going back to the list.

Above the record screen, show the current mode and the key parts that were given, labelled in Spanish. When an existing record is open with its full key, offer links to its other modes, keeping the same key and tab. Inserting offers no links. Unrecognised modes, the title and posting stay as today.

The page is a thin host. RenderHtmlContent writes a div with the id gxHTMLWrpW0001, lets the component draw itself inside it and closes the div. Nothing around the component says whether the user is looking at a record, changing it or about to delete it, although the page holds both the mode and the key by then. The title is no help either, because Form.Caption is set to "Colonias" in initialize for every request.

The information already exists in the right form. RenderHtmlOpenForm rebuilds the whole opening query for the form's action: the mode from AV5Mode, then KeyParms, then the tab code from AV9TabCode. An address for the same record in another mode differs from that string in its first value only. So the page can offer the other modes without asking the component or the database for anything, and the cost is a few short strings per response.

I therefore take the address out of the form tag and give it a method of its own, EntityLink, which accepts the mode as a parameter. The form calls it with AV5Mode, so the action keeps exactly the text it has now. The alternative is to repeat the concatenation for the links, but then the order of the query would live in two places, and a later change to one of them would send users to the wrong record or lose the tab.

The bar goes before the wrapper div, not inside it. That wrapper carries the component's own name, and the platform probably replaces its content when the component refreshes on its own. Anything I place inside could vanish or be drawn twice. Outside it, the bar belongs to the page, which is also the object that knows the query.

The modes need codes and visible texts. I know that the list opens this page for a new record with INS followed by empty values, and DSP, UPD and DLT are the platform's usual codes for display, update and delete. I keep the four codes and their Spanish texts in two parallel arrays filled in initialize, beside the key slots. The codes in the list's other links still have to be checked against these. If one differs, the page simply shows no bar for it, which is what happens today.

That fallback is deliberate. ModeIndex returns -1 when the mode matches none of the four, and RenderRecordBar then returns before writing anything. An empty or unknown mode is the component's affair, and the page should not guess a label for it. The component is drawn in every case, because the bar never stands in front of that call.

Links need more care than labels. They make sense only if the address identifies one record, so KeyIsComplete requires all seven key parts to have some text after trailing blanks are trimmed. With a partial key the current mode and the given parts still appear, but no link does. A part holding "0" counts as given, since zero can be a legitimate code and the page has no ground for rejecting it.

Insert is the special case on both sides. A record being inserted does not exist yet, so no link leads from it even if all seven parts happen to be supplied. Nor do I offer insert as a link from an existing record, because it would carry that record's key into a new one. ExistingRecord expresses that rule once, and RenderModes uses it both for the current mode and for each candidate link.

Take a display request with the query DSP,1,9,2,3,15,7,42, where the tab code is empty. Today the form action ends in exactly that query and the content begins straight away with the component's wrapper. With the change the action is still the same, and above the wrapper stands Consultar in strong type, then a link Modificar whose query is UPD,1,9,2,3,15,7,42, and a link Eliminar whose query is DLT,1,9,2,3,15,7,42, again with the empty tab at the end. After them come the seven labelled parts, from the country 1 to the colonia 42.

Take the insert address with nothing but commas after INS. Today it gives the bare component under the general title. With the change the bar holds the single word Insertar: every key part is empty, so RenderKey skips all seven, and ExistingRecord is false for INS, so no link appears. The action still carries INS and the same empty values, so the post goes where it goes now.

The key values come from the query and are written into the page as text, so they pass through HtmlEncode after trimming. In the links they go through KeyParms, the same method that serves the action, and the mode and tab go through UrlEncode as before. The labels are constants of this class, so I write them as markup, with entities for the accented letters; that keeps the source free of characters that depend on the file's encoding.

I use ordinary anchors and not posted events. The hidden _EventName field starts empty and belongs to the form's posts, and routing a mode switch through it would need a new event and a redirect for something a plain address does already. The price is that following a link from the update mode abandons whatever has been typed, as leaving the page by any other link does. Opening the delete mode by a link probably shows the component's confirmation, just as the list's own link would; that behaviour is the component's and I leave it alone.

Two things deserve a check beyond this class. If the component redraws in place after a successful delete, instead of returning to the list, the bar would still offer links to a record that is gone; I expect it to return, but that should be confirmed. The list may also hide some actions from some users, and in that case the bar should follow the same rule. As for looks, I give the bar an id and no class, since I do not want to assume a class name that the theme may lack.

A test should request the page with a full key in each of the three record modes and pin down that the current mode is not a link, that the other two are, and that their queries repeat the seven parts and a non-empty tab code in order. It should cover the insert address with its empty values, a key with one part missing, and an unknown mode, which must give no bar at all. One case should hold a key value with an angle bracket and look for its encoded form in the bar. Finally the form action and the title should be compared with their present text, because neither is meant to move.

@@ -3,7 +3,8 @@
  * the query string, then gives this data area to the master page k2bwwmasterpage3, which runs the
  * overrides below. ExecuteStartEvent builds the embedded record screen and passes it the mode and
  * key. DispatchEvents either hands a posted event to that screen or starts it. The Render methods
- * wrap the screen's output in a form that posts back to the same query. Every later step reads the
+ * wrap the screen's output in a form that posts back to the same query, below a bar that names the
+ * mode and key and links to the record's other modes. Every later step reads the
  * fields that webExecute fills, so initialize and the parameter reads must come first.
  */
 using System;
@@ -18,7 +19,9 @@
    /// insert links open, entitymanagercolonias.aspx?Mode,CvePais,CveEntidadFederativa,CveRegion,
    /// CveDistrito,CveMunicipio,CveLocalidad,CveColonia,TabCode. It holds the record screen colonias
    /// as its component W0001 inside the master page k2bwwmasterpage3; the record screen's own
-   /// events save, delete or cancel and return as its code says.
+   /// events save, delete or cancel and return as its code says. Above the screen the page draws a
+   /// bar with the current mode, the key parts given and, for an existing record, links that open
+   /// the same key and tab in the other modes.
    /// </summary>
    public class entitymanagercolonias : GXDataArea, System.Web.SessionState.IRequiresSessionState
    {
@@ -107,15 +110,17 @@
          context.WriteHtmlTextNl( "</title>") ;
          context.CloseHtmlHeader();
          context.WriteHtmlText( "<body class=\"Form\">") ;
-         // The action rebuilds the opening query as mode, KeyParms and tab code, so a post returns
-         // with the same key. RTrim removes trailing blanks before each value is encoded.
-         context.WriteHtmlTextNl( "<form id=\"MAINFORM\" name=\"MAINFORM\" method=\"post\" action=\""+formatLink("entitymanagercolonias.aspx") + "?" + UrlEncode(StringUtil.RTrim(AV5Mode)) + "," + KeyParms( ) + UrlEncode(StringUtil.RTrim(AV9TabCode))+"\" class=\"Form\">") ;
+         // The action is the page's own address in the current mode, so a post returns with the
+         // same key and tab.
+         context.WriteHtmlTextNl( "<form id=\"MAINFORM\" name=\"MAINFORM\" method=\"post\" action=\""+EntityLink( AV5Mode)+"\" class=\"Form\">") ;
          // Starts empty. DispatchEvents reads this field on the next post.
          GxWebStd.gx_hidden_field( context, "_EventName", "");
       }
 
       public override void RenderHtmlContent( )
       {
+         // The bar stays outside the wrapper, whose content belongs to the screen alone.
+         RenderRecordBar( );
          context.WriteHtmlText( "<div id=\"gxHTMLWrpW0001\">") ;
          WebComp_W0001.componentdraw();
          context.WriteHtmlTextNl( "</div>") ;
@@ -139,6 +144,94 @@
             sParms = sParms + UrlEncode(StringUtil.RTrim(AV6Key[i])) + ",";
          }
          return sParms ;
+      }
+
+      /// <summary>The address of this page for the same key and tab in the given mode.</summary>
+      protected string EntityLink( string sMode )
+      {
+         // The query is mode, KeyParms and tab code, in the order in which the page reads them.
+         // RTrim removes trailing blanks before each value is encoded.
+         return formatLink("entitymanagercolonias.aspx") + "?" + UrlEncode(StringUtil.RTrim(sMode)) + "," + KeyParms( ) + UrlEncode(StringUtil.RTrim(AV9TabCode)) ;
+      }
+
+      /// <summary>
+      /// Writes the bar above the screen: the modes first, then the key. A mode that the page does
+      /// not know gets no bar.
+      /// </summary>
+      protected void RenderRecordBar( )
+      {
+         int iMode = ModeIndex( );
+         if ( iMode < 0 )
+         {
+            return ;
+         }
+         context.WriteHtmlText( "<div id=\"ENTITYBAR\">") ;
+         RenderModes( iMode);
+         RenderKey( );
+         context.WriteHtmlTextNl( "</div>") ;
+      }
+
+      /// <summary>The position of the current mode in sModes, or -1 if it is not there.</summary>
+      protected int ModeIndex( )
+      {
+         for ( int i = 0 ; i < sModes.Length ; i++ )
+         {
+            if ( StringUtil.StrCmp(StringUtil.RTrim(AV5Mode), sModes[i]) == 0 )
+            {
+               return i ;
+            }
+         }
+         return -1 ;
+      }
+
+      /// <summary>Writes the current mode as text and the record's other modes as links.</summary>
+      protected void RenderModes( int iMode )
+      {
+         // A record still being inserted, or a key with a part missing, has nothing to link to.
+         bool bLinks = ExistingRecord( sModes[iMode]) && KeyIsComplete( );
+         for ( int i = 0 ; i < sModes.Length ; i++ )
+         {
+            if ( i == iMode )
+            {
+               context.WriteHtmlText( "<strong>" + sModeTexts[i] + "</strong> ") ;
+            }
+            else if ( bLinks && ExistingRecord( sModes[i]) )
+            {
+               context.WriteHtmlText( "<a href=\"" + EntityLink( sModes[i]) + "\">" + sModeTexts[i] + "</a> ") ;
+            }
+         }
+      }
+
+      /// <summary>Writes each key part that was given, with its label.</summary>
+      protected void RenderKey( )
+      {
+         for ( int i = 0 ; i < 7 ; i++ )
+         {
+            if ( StringUtil.Len( StringUtil.RTrim(AV6Key[i])) > 0 )
+            {
+               // The labels are already HTML; the values come from the query and are not.
+               context.WriteHtmlText( "<span>" + sKeyTexts[i] + ": " + System.Web.HttpUtility.HtmlEncode(StringUtil.RTrim(AV6Key[i])) + "</span> ") ;
+            }
+         }
+      }
+
+      /// <summary>True for the modes that work on a record that is already stored.</summary>
+      protected bool ExistingRecord( string sMode )
+      {
+         return ( StringUtil.StrCmp(sMode, "INS") != 0 ) ;
+      }
+
+      /// <summary>True if none of the seven key parts is blank.</summary>
+      protected bool KeyIsComplete( )
+      {
+         for ( int i = 0 ; i < 7 ; i++ )
+         {
+            if ( StringUtil.Len( StringUtil.RTrim(AV6Key[i])) == 0 )
+            {
+               return false ;
+            }
+         }
+         return true ;
       }
 
       public override GXWebForm GetForm( )
@@ -161,6 +254,11 @@
          // Seven empty slots, matching the seven key parts read in webExecute and passed in
          // ExecuteStartEvent.
          AV6Key = new string[] {"", "", "", "", "", "", ""};
+         // One label for each key part, in the same order, written as HTML.
+         sKeyTexts = new string[] {"Pa&iacute;s", "Entidad federativa", "Regi&oacute;n", "Distrito", "Municipio", "Localidad", "Colonia"};
+         // The modes in the order in which the bar shows them, and their texts.
+         sModes = new string[] {"DSP", "UPD", "DLT", "INS"};
+         sModeTexts = new string[] {"Consultar", "Modificar", "Eliminar", "Insertar"};
          AV9TabCode = "";
       }
 
@@ -172,6 +270,12 @@
       /// </summary>
       private string[] AV6Key ;
       private string AV9TabCode ;
+      private string[] sKeyTexts ;
+      /// <summary>
+      /// Holds the mode codes that the bar knows; sModeTexts has the text of each at the same index.
+      /// </summary>
+      private string[] sModes ;
+      private string[] sModeTexts ;
       private GXWebForm Form ;
       private GXMasterPage MasterPageObj ;
       private GXWebComponent WebComp_W0001 ;
